The test that finalizes a console-started update waits longer than it must at its end. After the mail arrives, it can sit out a full 100 ms pause although the finalizer needs only moments more. It should finish promptly, without becoming timing-sensitive or giving up earlier than today.

Once the mail has arrived, the test polls `INSTALLING` in a loop of up to 100 rounds, each with a fixed `Task.Delay(100)`. The finalizer probably still has a little bookkeeping to do when the mail reaches the sink, so the first check most likely finds `INSTALLING` still set. The test then sleeps the whole 100 ms, however soon the parameter is cleared. The granularity of the pause sets the cost here, because the check itself is a cheap parameter read.

I let the pauses start at 2 ms and double up to the present 100 ms, in a small `WaitWhile` helper. A fixed short delay would also react quickly, but it would keep polling at that rate for the full ten seconds when something is broken. If the finalizer ends 3 ms after the first check, the present loop notices at 100 ms, while the new one checks at 2 ms and again at 6 ms and stops there. If it takes 150 ms, the present loop stops at 200 ms and the new one at 226 ms, so a slower case can lose a little. I accept that, because the short case is the likely one.

Faster polling has one trap. The test also asserts that `LastSuccessfulUpdate` is set and that the result file is gone, yet the present loop waits for `INSTALLING` alone. If the finalizer clears that parameter before its other steps, the coarse pause probably hides the gap, and a quick check could land inside it. The condition therefore has to cover all three effects, in whatever order they appear.

The three assertions stay as they are after the wait, so a finalizer that leaves any of them undone still fails the test. The limit counts the nominal pauses, as the loop does now: a wait that never succeeds ends after 10026 ms of pauses instead of 10000 ms, so a slow machine gets no less time. The existing test already exercises the wait, so I see no need for a separate case.

@@ -100,6 +100,21 @@
     private Task<UpdaterHost> StartHost() => UpdaterHost.Start(b =>
         b.RegisterType<WindowsPhoneSystemUpdate>().AsSelf().WithParameter("updaterFilename", Path.Combine(_globalBin, "Updater1")).As<IUpdateFinalizer>());
 
+    /// <summary>
+    /// Waits while the condition holds, until the pauses add up to the limit. They start short and double
+    /// up to 100 ms: a wait that is nearly over ends quickly, a long one does not poll at a high rate.
+    /// </summary>
+    private static async Task WaitWhile(Func<bool> pending, int limitMs)
+    {
+        var pause = 2;
+        for (var waited = 0; waited < limitMs && pending();)
+        {
+            await Task.Delay(pause);
+            waited += pause;
+            pause = Math.Min(pause * 2, 100);
+        }
+    }
+
     [Fact]
     public async Task The_update_started_from_the_console_is_finalized_from_the_result_file_at_its_next_start()
     {
@@ -143,7 +158,10 @@
         Assert.Contains("Update of pbx.test.local done", mail);
         Assert.Contains("admin@test.local", mail);
         ps = _host.Get<IPhoneSystem>();
-        for (var i = 0; i < 100 && ps.GetParameterValue("INSTALLING") != null; i++) await Task.Delay(100);
+        // the finalizer may work on after the mail: wait for all it leaves behind, in whatever order
+        await WaitWhile(() => ps.GetParameterValue("INSTALLING") != null
+            || ps.GetParameterValue(ParameterDefinitions.LastSuccessfulUpdate.Name) == null
+            || File.Exists(resultFile), 10_000);
         Assert.Null(ps.GetParameterValue("INSTALLING"));
         Assert.NotNull(ps.GetParameterValue(ParameterDefinitions.LastSuccessfulUpdate.Name));
         Assert.False(File.Exists(resultFile));
